The check-in page can only change the list it shows by being opened again. Opening also brings the form to the front and repeats the rest of the open sequence, which is too much when only the list has changed during a running check-in. We want a way to hand the page a new list on its own, without activating the form. If the form is not showing at that moment, the list must not be lost: the next open that brings no list of its own should show it. Existing ways of opening the page must behave as they do now.

Today the only route by which a list reaches the check-in form is OpenAs. It posts a delegate to the host's thread, takes args[1] if that is an object[], and hands the result to Page.SetContent. The same delegate then goes on to call Page.Activate() and base.OpenAs(exclusive, args). A caller who merely has a newer list therefore has to run the whole open sequence, and the form takes the focus every time the list changes. For a form that stays on screen while people check in, that is a real nuisance.

What I want is a second public entry point that carries only the list. I call it UpdateRecords, and it takes the same object[] that OpenAs accepts as args[1]. When the form is visible it calls Page.SetContent and nothing else, so the form is neither activated nor opened again. A flag passed through args would be the other candidate, but args is positional and is also forwarded whole to base.OpenAs. An extra element there could mean something to the base class, which would have to be checked first. A separate method leaves that contract alone.

The harder question is what to do when the form does not exist yet or is hidden. Ignoring the list would make the result depend on whether the caller happened to run before or after the form appeared. I therefore keep the list in a private field, _updatedRecords, and let OpenAs fall back to it when args supplies no usable list. The field is written whether or not the form is visible. A later OpenAs with only a path then shows the updated list, instead of replacing it with null.

A list that comes with OpenAs itself has to win, because that caller states exactly what should be shown. In that case I also clear _updatedRecords. Otherwise an old update could reappear at a later open that carries no list, long after a newer list has taken its place. With the field cleared, such an open passes null to SetContent, which is what it does now.

Two inputs show the difference. Suppose UpdateRecords receives an array of three entries while no form exists, and then OpenAs(true, path) runs. Under the present lines args.Length is 1, so temp stays null and SetContent receives null, and there is no way to supply the three entries beforehand. Under the new lines temp is still null after the args check, so it takes _updatedRecords and SetContent receives the three entries. If OpenAs(true, path, list) runs instead, where list is a non-null object[], SetContent receives list both before and after the change, and the stored array is dropped.

Without any call to UpdateRecords the field is always null, so each existing call to OpenAs gives SetContent the same value as today. That includes a single argument, an args[1] of another type, and an explicit null. The preview activity creates this page with new RecordPreviewPage(this), and the constructor signature does not change, so that line keeps compiling. One consequence is worth knowing: once an update is stored, passing null as args[1] no longer empties the form. UpdateRecords(null) is the way to forget the stored list, and it also passes null to a visible form.

Threading follows the existing pattern. OpenAs touches Page only inside a delegate posted through ISynchronizeInvoke.BeginInvoke on Activity.Host, and the new method needs exactly the same treatment. I move that cast and call into a small private helper, RunOnHost, so both methods post in the same way. The field is read and written only inside those delegates, so it needs no lock. For a normal WinForms host, posted delegates should run in the order they were posted, so an update followed by an open is handled in that order.

In UpdateRecords I test Page.Visible as well as Page != null. A hidden form gains nothing from an immediate SetContent, because the next OpenAs always sets the content before it shows the form. The test also avoids pushing content into a form that has already been closed and disposed, since Visible is false for such a form. How RecordForm behaves when its content is replaced while it is on screen still has to be checked. It probably copes, because OpenAs already calls SetContent on a visible form before reactivating it.

Tests should use a host that runs posted delegates in order. They should pin down that an update before the first open is shown by an open without a list, and that an open with its own list wins and clears the stored one. A further case should confirm that updating a visible form changes its content without activating it. The last one should open the page with a single argument and no earlier update, and expect SetContent to receive null.

@@ -1,6 +1,7 @@
 /*
  * Shows the check-in form RecordForm on the host's UI thread and keeps its placement in step
- * with the page's screen. OpenAs passes the object[] from args[1] to the form. The
+ * with the page's screen. OpenAs passes the object[] from args[1] to the form. UpdateRecords
+ * replaces that list without opening or activating the form. The
  * ScreenIndexChanged handler relocates a form that already exists.
  */
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     /// </summary>
     public class RecordPreviewPage : PreviewPageBase<RecordForm>
     {
+        /// <summary>
+        /// Last list given to UpdateRecords, until OpenAs brings a list of its own.
+        /// Used only on the host's UI thread.
+        /// </summary>
+        private object[] _updatedRecords;
+
         /// <summary>
         /// 签到预览页构造方法
         /// </summary>
@@ -44,8 +51,7 @@
         /// <param name="args"></param>
         public override void OpenAs(bool exclusive, params object[] args)
         {
-            object host = Activity.Host;
-            ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
+            RunOnHost(
                () =>
                {
                    if (Page == null)
@@ -54,11 +60,21 @@
                    }
 
                    // args[1] is used only if it is an object[]. With a single argument or a
-                   // different type, SetContent receives null.
+                   // different type, SetContent receives the list from UpdateRecords, or null
+                   // if there is none.
                    object[] temp = null;
                    if (args.Length >= 2)
                    {
                        temp = args[1] as object[];
+                   }
+                   if (temp != null)
+                   {
+                       // A list passed to OpenAs replaces the one from UpdateRecords.
+                       _updatedRecords = null;
+                   }
+                   else
+                   {
+                       temp = _updatedRecords;
                    }
                    Page.SetContent(temp);
                    // ScreenIndex is set after the content and before Show. An already visible form
@@ -70,7 +86,36 @@
                    }
                    Page.Activate();
                    base.OpenAs(exclusive, args);
-               }), null);
+               });
+        }
+
+        /// <summary>
+        /// Replaces the list on the check-in form without opening or activating it. If the form
+        /// is not visible, the next OpenAs without a list of its own shows this one.
+        /// </summary>
+        /// <param name="records">The new list, or null to clear it</param>
+        public void UpdateRecords(object[] records)
+        {
+            RunOnHost(
+               () =>
+               {
+                   _updatedRecords = records;
+                   // A hidden form gets its content from OpenAs before it is shown.
+                   if (Page != null && Page.Visible)
+                   {
+                       Page.SetContent(records);
+                   }
+               });
+        }
+
+        /// <summary>
+        /// Posts the action to the host's UI thread and returns without waiting for it.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnHost(MethodInvoker action)
+        {
+            object host = Activity.Host;
+            ((ISynchronizeInvoke)host).BeginInvoke(action, null);
         }
 
         /// <summary>
